When we add a shape's vertices to the neighbouring catchments, every point that is not already an identical vertex goes in, however close it lies to an existing one. Slightly misaligned digitising therefore leaves neighbours with clusters of nearly coincident vertices and tiny segments, which are awkward to edit afterwards. Whoever sets up the densifier should be able to state a minimum distance, in the layer's map units, below which a new vertex is not added. Unless a distance is given, results must stay as they are today, and a distance that makes no sense should be refused.

The densifier walks over the points of an intersection and, for each one, asks whether the neighbouring shape already has that vertex. The question is put to every vertex in turn with `IRelationalOperator.Equals`, and the first match clears `checkPoint` and ends the search. The only thing that stops a point from being considered for insertion here is an identical vertex, identical as far as the geometry library is concerned.

That rule suits clean data, where shared edges were drawn with snapping. With edges that nearly agree it is too narrow. A point a few centimetres from an existing corner is not equal to it, so it stays a candidate and ends up as a vertex of its own. The neighbour then has two vertices where a person would see one, joined by a segment too short to be useful.

What is missing is a notion of "close enough" that the person configuring the class controls. I make it a property on the class, `MinimumVertexSpacing`, beside `Structure`. The Epanet demand zone editor already creates this class directly, and a settable property is the natural place for such a choice. That creation keeps working untouched, because the property has a default and the class gains no constructor.

The default is zero, and zero has to mean exactly today's behaviour. I therefore keep the `Equals` test and run it first, whatever the spacing is. Only when it says no, and the spacing is positive, does the distance matter. Replacing equality with a distance comparison alone would be shorter, but at zero a strict comparison would never match anything, not even an identical vertex, and the protection against duplicates on repeated calls would be lost.

I considered raising the tolerance of the spatial reference instead, since `Equals` probably honours it. That would reach well beyond this question: the same tolerance would influence intersections and other topological work on the same shapes. A separate number used only in the vertex comparison does what is wanted and nothing else. I also considered an extra parameter on `AddExtraPointsToBoundaryCatchments`, but that method is virtual and presumably belongs to the `IFogCatchmentShapeDensifier` contract, so its signature should stay as it is. The cost is that code holding only the interface cannot set the spacing; it has to be set where the concrete object is made.

Take a neighbour with an edge from (0, 0) to (100, 0), and intersection points at (0.05, 0) and (40, 0), with a library tolerance finer than 0.05. Under the present comparison neither equals a vertex, so both remain candidates. With a spacing of 0.5 the first has a squared distance of 0.0025 to the corner at (0, 0), which is below 0.25, so it counts as covered. The second has a squared distance of 1600 to that corner and more to the other, so it still goes forward. With the spacing left at zero, both go forward exactly as now.

Points in the same intersection can also crowd each other. The vertex collection is a cast of `shapePolycurve` itself and is walked afresh for each point, so a vertex inserted for an earlier point should be found when a later one is examined. If (40, 0) goes in and (40.3, 0) follows, the squared distance is 0.09, again below 0.25, and the second is skipped. If the order were reversed, the vertex at 40.3 would be the one that stays. That order dependence is acceptable for a thinning rule, and I see no reason to sort points to avoid it.

The limit itself is exclusive: a point exactly at the spacing is still eligible. At 0.5 away the comparison is 0.25 against 0.25, which is not less, so the point is not covered. This matches the ordinary reading of a minimum, where the minimum itself is permitted. Comparing squares avoids a square root and changes nothing in the outcome for ordinary coordinates.

The distance is measured in the plane, from X and Y only. These are boundaries on a map, and a height difference should not make two stacked vertices look far apart. The unit is that of the coordinates, so the property's description says map units. This assumes both points are in the same spatial reference; the intersection is probably returned in the neighbour's own, but that is worth checking on data with mixed projections.

Values that cannot be a distance need an answer too. A negative spacing would quietly behave like zero, NaN would never compare as smaller, and infinity would treat every point as covered as soon as the neighbour has one vertex. Each of these would hide a configuration mistake behind plausible-looking results, so the setter throws `ArgumentOutOfRangeException` for all three and keeps the previous value.

There is a real trade-off that the documentation has to admit. The class summary promises that shared edges carry matching vertices, and with a positive spacing that is no longer strictly so: a skipped point stays on the given shape without a partner on the neighbour. I amend the class and method descriptions accordingly, and the comments inside the search, which currently speak of containing the point. Moving the neighbour's existing vertex onto the point would restore the match, but it would alter boundaries rather than only densify them, and that is a different feature.

A test should first pin the default: with no spacing set, a near but unequal point is still inserted and an identical one is not. With a spacing of 0.5 it should cover a point inside the limit, one exactly on it, one well beyond it, and two new points closer to each other than the limit. Running the same call twice should leave the vertex count unchanged the second time. Finally, the setter should reject -1, NaN and infinity, and accept zero.

@@ -8,18 +8,46 @@
 {
 	/// <summary>
 	/// Densifies neighbouring area boundaries with the vertices of a shape, so shared edges carry
-	/// matching vertices.
+	/// matching vertices. When <see cref="MinimumVertexSpacing"/> is set, vertices that would crowd
+	/// an existing one are left out.
 	/// </summary>
 	public class FogCatchmentShapeDensifier : IFogCatchmentShapeDensifier
 	{
 		public const string CATCHMENT_TYPE_FOG_FIELD_NAME = "CatchmentType";
 
+		private double _minimumVertexSpacing;
+
 		public IFogStructure Structure{ get; set; }
+
+		/// <summary>
+		/// Smallest distance, in map units of the area layer, that a new vertex must keep from the
+		/// vertices a neighbouring boundary already has. Points closer than that are not added.
+		/// Zero, the default, leaves out only points that are already present as vertices.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+		public double MinimumVertexSpacing
+		{
+			get
+			{
+				return _minimumVertexSpacing;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Minimum vertex spacing must be a finite number that is not negative.");
+				}
+				_minimumVertexSpacing = value;
+			}
+		}
 
 		/// <summary>
 		/// Finds areas, that has border with given feature's area. After that method gets a boundary intersection of given shape with area's boundary 
 		/// and gets diff between intersection and result, that was gotten by previous call. This difference is a boundary and, after that, this method
-		/// adds points to intersected feature's boundary.
+		/// adds points to intersected feature's boundary. Points that are closer to a vertex of that boundary than
+		/// <see cref="MinimumVertexSpacing"/> are not added, so with a positive spacing the given geometry can keep
+		/// vertices that have no counterpart on the neighbouring boundary.
 		/// </summary>
 		/// <param name="geometry">a geometry to be intersected with those which are intersecting this one by its boundary</param>
 		/// <param name="areaType">Area type</param>
@@ -62,14 +90,16 @@
 							{
 								IPoint point = intersectionPointCollection.get_Point(i);
 								bool checkPoint = true;
-								// See if shapePolycurve contains this point
+								// See if shapePolycurve has a vertex at this point or too close to it
 								IPointCollection catchmentFeaturePointCollection = (IPointCollection)shapePolycurve;
 								for (int j = 0; j < catchmentFeaturePointCollection.PointCount; ++j)
 								{
 									IPoint catchmentPoint = catchmentFeaturePointCollection.get_Point(j);
-									// Points already present as vertices are skipped, so repeated
-									// calls do not add duplicate vertices.
-									if (((IRelationalOperator)catchmentPoint).Equals(point))
+									// Points already covered by a vertex are skipped, so repeated
+									// calls do not add duplicate vertices. Vertices inserted for
+									// earlier points count too, so new ones keep the spacing
+									// among themselves.
+									if (IsCoveredByVertex(catchmentPoint, point))
 									{
 										checkPoint = false;
 										break;
@@ -100,6 +130,30 @@
 			CommonUtils.ReleaseComObject(selectionFilter);
 		}
 
+		/// <summary>
+		/// Tells whether an existing vertex makes it unnecessary to add the given point.
+		/// </summary>
+		/// <param name="vertex">A vertex of the neighbouring boundary</param>
+		/// <param name="point">The point that could be added to that boundary</param>
+		/// <returns>true if the point equals the vertex or is closer to it than the minimum spacing</returns>
+		private bool IsCoveredByVertex(IPoint vertex, IPoint point)
+		{
+			// Equality is tested whatever the spacing is, so a spacing of zero still leaves out
+			// points that are already present.
+			if (((IRelationalOperator)vertex).Equals(point))
+			{
+				return true;
+			}
+			if (_minimumVertexSpacing <= 0)
+			{
+				return false;
+			}
+			// The distance is planar; a point exactly at the minimum spacing may be added.
+			double deltaX = vertex.X - point.X;
+			double deltaY = vertex.Y - point.Y;
+			return deltaX * deltaX + deltaY * deltaY < _minimumVertexSpacing * _minimumVertexSpacing;
+		}
+
 		protected virtual void AddCustomFiltering(IFogRunoffSourceAreaType areaType, ISpatialFilter spatialFilter)
 		{
 			// Catchments are limited to those of the same catchment type or with no type, and only
